A viewer who may not speak triggers NotAllowedText on every refused message. With SayEverything on, that covers ordinary chat, so a few talkative viewers can fill the channel with the same sentence.

Limit the repeats. A viewer whose ordinary chat is refused should get the text at most once in ten minutes, and such replies should stay at least fifteen seconds behind any earlier refusal, whoever received it. Someone refused after typing an allowed command should still be answered, but at most once in thirty seconds. Viewers who have since been allowed to speak should be told afresh.

The refusal reply sits in two places in OnChatMessage. One is the branch for when SayEverything is off and the viewer has typed an allowed command. The other is the tail of the method, which the comment there says is reached in SayEverything mode once the prefix filter passes. Both do the same thing: if endpoint.CanSpeak says no and settings.NotAllowedText is not empty, they await logger.SendMessageAsync with that text. Neither remembers that it has done so before, so the number of replies equals the number of refused messages.

In the command branch that is tolerable, because the viewer asked for something and gets an answer. At the tail it is not. A person who is simply chatting never asked to be read aloud, yet each line they write draws the reply. The text goes out through SendMessageAsync, probably into the same channel, so it competes with the very conversation it is commenting on. A streamer's only remedy in these lines is to empty NotAllowedText, which silences the useful replies too.

Take a viewer who cannot speak and who writes "hello" at 0 seconds and "anyone here" at 5 seconds, with SayEverything on. Today both lines reach the tail and the text is sent twice. A second refused viewer writing at 8 seconds and again at 20 seconds adds two more, so four chat lines give four identical replies within twenty seconds.

With the limits I have in mind, the first viewer is told at 0 seconds and the line at 5 seconds is quiet, because ten minutes have not passed for that viewer. The second viewer's line at 8 seconds is quiet as well, because a reply went out less than fifteen seconds earlier. Their line at 20 seconds gets the reply. Four lines give two replies, and each viewer has still been told once.

That example shows why I want two limits for ordinary chat and not one. A per-viewer limit alone still lets thirty refused newcomers produce thirty replies in a burst. A channel-wide limit alone would let one talkative viewer draw a reply every fifteen seconds forever. It matters too that a viewer silenced only by the shared gap is not recorded as told; otherwise the second viewer above would wait ten minutes for a notice they never received.

The command branch deserves different treatment. Typing an allowed command and hearing nothing looks like a broken bot, so I do not apply the shared gap there, and the personal interval is thirty seconds. Someone refused at 0, 10 and 35 seconds gets three replies today and would get two, at 0 and 35. With SayEverything on, a typed command that reaches the tail counts as ordinary chat, as the tail passes no command to SpeakMessage either.

Being allowed to speak should end the refusal. If CanSpeak turns true for a viewer, their remembered time no longer describes anything, and if they lose the ability again a fresh explanation is fair. So both branches where CanSpeak succeeds forget the viewer before speaking. The AlwaysSpeak branch does the same: a viewer with that flag is spoken without CanSpeak being asked, and if the flag is later taken away they should not run into an old silence.

This has a cost if CanSpeak flips often, for instance if it depends on something that is spent and regained, which still has to be checked. Then a viewer may be told again soon after a successful message. For ordinary chat the fifteen-second gap still bounds that, because forgetting a viewer does not touch the time of the last reply. For commands every flip can earn an answer, which I accept, since the answer really has changed.

The alternative the code suggests is to put a time on Viewer, next to flags such as AlwaysSpeak. I prefer not to: Viewer is probably stored or shared beyond this handler, and a chat reply time is neither a property of the person nor worth saving. Making the intervals settings would be friendlier, but it would touch the settings object and whatever saves it. Named constants in this class are enough to start with, and they can become settings later without changing how the limits work.

Chat events may overlap. The handler is async and its awaits use ConfigureAwait(false), so two refusals can be judged on different threads. The check and the recording therefore have to happen together under one lock, before the send is awaited. A consequence is that a send which fails still counts as a reply. I would sooner lose one notice than let two racing messages both pass the check, or keep hammering a connection that is already failing.

For time I use a running Stopwatch and not the wall clock. Only differences matter, and a clock adjustment on the streamer's machine should neither mute the reply for hours nor release it early. The remembered times live as long as the handler, so a restart forgets them, which is harmless. Startup.cs declares the handler's constructor, and since the new state is set by field initialisers, that constructor keeps its shape and calls to it need no attention.

A busy channel can see many names, so the remembered times must not pile up. Whenever a reply is granted, I drop every entry that is at least ten minutes old, the longest interval in use; such an entry could no longer hold anything back. With SayEverything on, the shared gap also caps how fast new entries arrive. Names are compared without regard to case, so a difference in casing does not count as a new viewer.

An empty NotAllowedText still sends nothing, and it must be tested before a time is recorded. Otherwise a viewer refused while the text is empty would count as told, and would hear nothing when the streamer fills it in. Changing one text to another does not reset the times, so a viewer told recently sees the new wording only at their next turn. What gets spoken is unaffected, since only the refusal path consults the limits.

Tests should pin down the two timelines above, including that the viewer held back at 8 seconds is answered at 20. They should also check that a command refusal is answered inside another viewer's fifteen-second gap, that a viewer allowed once and refused again is told again, and that refusals under an empty text leave no trace. The clock is a private Stopwatch, so exact timing tests would need a way to supply the time; I leave that until such tests are written. The header comment also has to change, because it says without qualification that the text is sent when speech is refused.

@@ -4,13 +4,38 @@
  * the VIP check. Every non-broadcaster is queued as a Viewer, which later steps use for gating.
  * Badged messages go to HandleBadgeMessage, and prefixed text goes to ProcessCommand or a voice
  * command. Other text is spoken depending on SayEverything, per-viewer flags and
- * endpoint.CanSpeak, and NotAllowedText is sent when speech is refused.
+ * endpoint.CanSpeak. When speech is refused, NotAllowedText is sent, but not again for the same
+ * viewer until an interval has passed or the viewer has been allowed to speak. For ordinary chat a
+ * shorter gap also applies across all viewers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 
 public partial class SpeechEventHandler
 {
+	// A viewer who typed an allowed command is waiting for an answer, so the refusal is repeated
+	// sooner for them than for a viewer whose ordinary chat was not read out.
+	private static readonly TimeSpan NotAllowedCommandInterval = TimeSpan.FromSeconds(30);
+
+	// The longest interval; older entries in notAllowedTimes no longer matter.
+	private static readonly TimeSpan NotAllowedChatInterval = TimeSpan.FromMinutes(10);
+
+	// Least time between any refusal and a following one for ordinary chat, whoever the viewers are.
+	private static readonly TimeSpan NotAllowedChatGap = TimeSpan.FromSeconds(15);
+
+	// Guards notAllowedTimes and lastNotAllowedTime, as chat events can overlap.
+	private readonly object notAllowedLock = new object();
+
+	private readonly Stopwatch notAllowedClock = Stopwatch.StartNew();
+
+	// When each viewer was last sent NotAllowedText, by user name, as read from notAllowedClock.
+	private readonly Dictionary<string, TimeSpan> notAllowedTimes = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
+	private TimeSpan? lastNotAllowedTime;
+
 	private async void OnChatMessage(ChatEventArgs args)
 	{
 		ChatMessage message = args.GetMessage();
@@ -100,6 +125,7 @@
 		{
 			if (viewer.AlwaysSpeak)
 			{
+				ForgetNotAllowed(message.GetUserName());
 				SpeakMessage(message, viewer, null, null, false);
 				return;
 			}
@@ -119,14 +145,12 @@
 
 			if (endpoint.CanSpeak(viewer))
 			{
+				ForgetNotAllowed(message.GetUserName());
 				SpeakMessage(message, viewer, command, null, false);
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(settings.NotAllowedText))
-			{
-				await logger.SendMessageAsync(settings.NotAllowedText, null).ConfigureAwait(false);
-			}
+			await SendNotAllowedTextAsync(message.GetUserName(), true).ConfigureAwait(false);
 			return;
 		}
 
@@ -154,13 +178,63 @@
 		// Reached in SayEverything mode once the prefix filter passes.
 		if (endpoint.CanSpeak(viewer))
 		{
+			ForgetNotAllowed(message.GetUserName());
 			SpeakMessage(message, viewer, null, null, false);
 			return;
 		}
 
-		if (!string.IsNullOrEmpty(settings.NotAllowedText))
-		{
-			await logger.SendMessageAsync(settings.NotAllowedText, null).ConfigureAwait(false);
+		await SendNotAllowedTextAsync(message.GetUserName(), false).ConfigureAwait(false);
+	}
+
+	private async Task SendNotAllowedTextAsync(string userName, bool isCommand)
+	{
+		// An empty text is checked first, so that a refusal nobody saw is not recorded as sent.
+		string notice = settings.NotAllowedText;
+		if (string.IsNullOrEmpty(notice) || !TryClaimNotAllowed(userName, isCommand))
+		{
+			return;
+		}
+
+		await logger.SendMessageAsync(notice, null).ConfigureAwait(false);
+	}
+
+	// Returns whether the viewer may be sent NotAllowedText now, and if so records it as sent.
+	private bool TryClaimNotAllowed(string userName, bool isCommand)
+	{
+		lock (notAllowedLock)
+		{
+			TimeSpan now = notAllowedClock.Elapsed;
+			TimeSpan interval = isCommand ? NotAllowedCommandInterval : NotAllowedChatInterval;
+			TimeSpan lastForViewer;
+			if (notAllowedTimes.TryGetValue(userName, out lastForViewer) && now - lastForViewer < interval)
+			{
+				return false;
+			}
+
+			// The viewer is not recorded here, so a later message can still get the refusal.
+			if (!isCommand && lastNotAllowedTime.HasValue && now - lastNotAllowedTime.Value < NotAllowedChatGap)
+			{
+				return false;
+			}
+
+			string[] expired = notAllowedTimes.Where(entry => now - entry.Value >= NotAllowedChatInterval).Select(entry => entry.Key).ToArray();
+			foreach (string name in expired)
+			{
+				notAllowedTimes.Remove(name);
+			}
+
+			notAllowedTimes[userName] = now;
+			lastNotAllowedTime = now;
+			return true;
+		}
+	}
+
+	// Called when a viewer is allowed to speak, so that a later refusal is explained afresh.
+	private void ForgetNotAllowed(string userName)
+	{
+		lock (notAllowedLock)
+		{
+			notAllowedTimes.Remove(userName);
 		}
 	}
 }
